Array values do not reliably keep their contents in a data bag. For plain element types such as int or byte, the bag holds on to the very array that was passed in, so a later write to that array silently changes what the bag contains. Reading back has a gap too: if the supplied target array, or GUID array, is shorter than the stored data, the read fails instead of returning the values. A stored array should stay as it was when added and be readable into a target of any length. Longer targets must keep their extra elements, and the stored form must not change.

The array overload of AddPrimitive treats its input in four ways. A null source becomes an empty array of the element type. An enum array is converted element by element into a new array of the underlying type. A string array goes into a new array with nulls replaced and truncation applied. Everything else falls into the last branch, which puts source itself into the dictionary.

That last branch is the first half of the problem. The bag and its caller then share one array. Suppose a caller adds an int array holding 1, 2, 3 and then sets its first element to 9. Under the present lines the bag now holds 9, 2, 3, although nobody has touched the bag. If the same thing happens with an enum or string array, the bag keeps the original values, because those branches have already made their own array. So whether a later write leaks through depends only on the element type, which no caller would expect.

The timing matters because a bag is filled first and written out later: the binary serializer walks the stored pairs when it writes, well after they were added. A component that reuses a buffer between those two moments gets the later contents into its saved data, and nothing signals it.

The second half is on the reading side. Both array readers take target by ref and allocate only when it is null. The comments beside the two null checks spell out the consequence: a supplied target that is shorter than the stored array makes the copy throw, and a GUID target must already hold at least value.Length divided by guidSize elements. Yet target is a ref parameter, and the null case already relies on replacing it. Failing on a short array is therefore a gap in the condition, not something the signature forces.

For a concrete case, take three stored GUIDs, which are 48 bytes, and a target of two elements. The present code sees a non-null target, keeps it, and then has room for only two of the three values. The read fails, probably after the first two slots have been overwritten. With the new lines, 48 divided by 16 gives a required length of 3, the target of length 2 is replaced by a new array of length 3, and all three values arrive.

For the storing side, the smallest fix is to clone in the last branch and leave the rest alone. I prefer to move the choice of what gets stored into one private method, CreateStoredArray, and let AddPrimitive make a single call to primitives.Add. The rule I want is that the bag always owns the array it holds, and with four separate Add calls that rule has to be rechecked in every branch. With one method that returns a fresh array on every path, the rule is stated once and easy to verify.

Inside that method the enum and string cases share a loop, since they differ only in how one element is turned into its stored value. The conversion through Convert.ChangeType and the null replacement followed by Truncate stay exactly as they are. The null source still gives a zero-length array of the same element type. For the remaining types a shallow clone is enough, because the element types allowed there are value types, and a clone keeps the runtime type of the source array. What the serializer finds in the bag therefore has the same type as before, and the written form does not move.

I considered leaving the sharing in place and only documenting it more loudly. The present summary already says that the caller's array reference is stored, and that is precisely the trap: the enum and string cases behave differently under the same method name. A copy costs one allocation per array at the moment of adding. That also applies to arrays that the deserializing code probably hands over straight after reading them, where the copy is not strictly needed. I accept that cost, since descriptive data is probably small and an exception for trusted callers would bring the inconsistency back.

For the reading side, both readers need the same decision, so I put it into a small generic helper, EnsureCapacity, which takes the target by ref and the required length. It allocates when target is null or when target.Length is less than that length, and otherwise does nothing. Both readers call it at the point where they test for null today, which is after their early return for an empty stored array. That return stays ahead of the call, so an empty stored array still leaves the target untouched, null or not.

The longer target deserves a deliberate choice. If the stored array has 3 elements and the target has 5, the present lines keep the target and fill it from index 0, so the last two elements survive. One could argue that the result should have length 3, to mirror what was stored. I leave this alone: a caller with a fixed number of slots may well depend on the length staying at 5, and that read succeeds today. A target of exactly 3 elements is also kept, because the comparison is strict.

A short target is replaced rather than resized with its contents carried over. Every slot of the new array is about to be filled from the stored data, so there is nothing worth preserving. One effect is visible to callers: if somebody else holds a reference to the old short array, that array is no longer the one being filled. Since such a read throws today, no working caller can depend on the old outcome.

I also looked at whether the declared element type should be checked against the actual type of the source array. A mismatch there is a separate question with its own risk of rejecting calls that succeed now, so I leave it out. The readers keep their own type checks, and the exceptions for a wrong stored type or an invalid byte count are unaffected.

Several comments become false and have to move along with the behaviour. The summary on the array overload says that the caller's reference is stored, and the remarks by both null checks say that a short target fails. The overview at the top of the file should mention that arrays are copied in both directions and that an insufficient target is replaced, because that is the contract a reader needs first.

Tests should pin down each half separately. For storing, add an int array, change it afterwards, and expect the original values back; the same test on enum and string arrays guards the merged loop, together with a null string element and a length limit. For reading, cover a null, shorter, equal and longer target for plain, enum and GUID arrays, and check that the equal and longer ones are still the same instance. One more case should store an empty array and confirm that a filled target comes back unchanged.

@@ -4,7 +4,9 @@
  * dictionary, normalising some types first: enums become their underlying integer, GUIDs become
  * byte arrays, dates become invariant-culture strings, and strings may be truncated. The matching
  * CopyPrimitive overloads read a key back into a ref target, check the stored runtime type, and
- * throw ArgumentException, or ArrayTypeMismatchException for arrays, on a mismatch. The enumerator
+ * throw ArgumentException, or ArrayTypeMismatchException for arrays, on a mismatch. Arrays are
+ * copied both when added and when read, so the bag shares none with those callers, and an array
+ * target that is null or too short for the stored elements is replaced. The enumerator
  * and count expose the stored pairs to whatever writes the bag out.
  */
 using System;
@@ -223,7 +225,8 @@
         /// A null source is stored as an empty array of the element type, or of the underlying type
         /// for enums. Enum elements are converted into a new array of the underlying type. String
         /// elements are copied with nulls replaced by empty strings and truncation applied. Any
-        /// other allowed element type is stored as the caller's array reference.
+        /// other allowed element type is stored as a copy of the caller's array, so whatever the
+        /// caller writes into its array afterwards does not reach the bag.
         /// </summary>
         internal void AddPrimitive(ushort key, Array source, Type elementType, int maxLengthForStrings = -1)
         {
@@ -236,32 +239,37 @@
             {
                 throw new ArgumentException($"Invalid element type ({elementType}) passed to {nameof(AddPrimitive)}!");
             }
+            primitives.Add(key, CreateStoredArray(source, elementType, elementIsEnum, maxLengthForStrings));
+        }
+
+        /// <summary>
+        /// Builds the array that the bag keeps for source. The result is always a new array, never
+        /// source itself, so the stored elements are those present at the time of the call.
+        /// elementType is the type to store, already resolved to the underlying type for enums.
+        /// </summary>
+        private static Array CreateStoredArray(Array source, Type elementType, bool elementIsEnum, int maxLengthForStrings)
+        {
             if (source == null)
             {
-                primitives.Add(key, Array.CreateInstance(elementType, 0));
-            }
-            else if (elementIsEnum)
-            {
-                var target = Array.CreateInstance(elementType, source.Length);
-                for (var i = 0; i < source.Length; i++)
-                {
-                    target.SetValue(Convert.ChangeType(source.GetValue(i), elementType), i);
-                }
-                primitives.Add(key, target);
-            }
-            else if (elementType == typeof(string))
-            {
-                var target = Array.CreateInstance(elementType, source.Length);
-                for (var i = 0; i < source.Length; i++)
-                {
-                    target.SetValue(Truncate((string)source.GetValue(i) ?? "", maxLengthForStrings), i);
-                }
-                primitives.Add(key, target);
-            }
-            else
-            {
-                primitives.Add(key, source);
-            }
+                return Array.CreateInstance(elementType, 0);
+            }
+            if (!elementIsEnum && elementType != typeof(string))
+            {
+                // A shallow clone is enough, because the element types allowed here are all value
+                // types. It also keeps the runtime type of the source array.
+                return (Array)source.Clone();
+            }
+            var target = Array.CreateInstance(elementType, source.Length);
+            for (var i = 0; i < source.Length; i++)
+            {
+                var element = source.GetValue(i);
+                target.SetValue(
+                    elementIsEnum
+                        ? Convert.ChangeType(element, elementType)
+                        : Truncate((string)element ?? "", maxLengthForStrings),
+                    i);
+            }
+            return target;
         }
 
         internal void CopyPrimitive<T>(ushort key, ref T[] target)
@@ -286,12 +294,9 @@
             {
                 return;
             }
-            // A non-null target is filled in place from index 0, so if it is shorter than the
-            // stored array the copy throws.
-            if (target == null)
-            {
-                target = new T[sourceAsArray.Length];
-            }
+            // A target that is long enough is filled in place from index 0. A null or shorter one
+            // is replaced first, so the copying below cannot run past its end.
+            EnsureCapacity(ref target, sourceAsArray.Length);
             if (expectedIsEnum)
             {
                 for (var i = 0; i < sourceAsArray.Length; i++)
@@ -371,12 +376,9 @@
                 {
                     throw new ArgumentException($"Invalid number of bytes for a GUID array! (Size: {value.Length} bytes)");
                 }
-                // A supplied target is reused as it is, so it must hold at least value.Length /
-                // guidSize elements.
-                if (target == null)
-                {
-                    target = new Guid[value.Length / guidSize];
-                }
+                // A supplied target is reused if it holds at least value.Length / guidSize
+                // elements, and is replaced otherwise.
+                EnsureCapacity(ref target, value.Length / guidSize);
                 // One scratch buffer receives each 16-byte slice in turn before it is turned into
                 // a Guid.
                 var buffer = new byte[guidSize];
@@ -426,6 +428,20 @@
         }
 
         /// <summary>
+        /// Makes sure that target can take length elements from index 0. A target that is long
+        /// enough is kept, along with whatever it holds past those elements. A null or shorter one
+        /// is replaced with a new array of exactly length elements. The old contents are not carried
+        /// over, because the readers overwrite all of these elements anyway.
+        /// </summary>
+        private static void EnsureCapacity<T>(ref T[] target, int length)
+        {
+            if (target == null || target.Length < length)
+            {
+                target = new T[length];
+            }
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the primitives of this <see cref="SerializableDataBag"/>
         /// </summary>
         internal Dictionary<ushort, object>.Enumerator PrimitiveEnumerator => primitives.GetEnumerator();
